When someone tries to delete an election that is still in use, the card names only the first kind of record it finds and gives no number. After clearing those records, the user tries again and meets the next kind, possibly several times over. Nothing on the card shows in advance what refers to the election.

The card should show, on request and in every mode, how many records of each of the eight checked kinds refer to the election. A refused delete should name every kind in the way, with its count. Unused elections must still delete as today.

The delete path asks eight questions in a row: committee, contribution, expenditure, invoice, loan, loan guarantee, loan out and poll. Each answer is stored in the same count variable, and the first one that is not zero shows an error and returns. The protection is right, because an election that anything refers to is never deleted. What is weak is what the user learns from a refusal.

Take an election with 3 contributions and 1 poll and nothing else. Under the present lines the committee count is 0, the contribution count is 3, and the user reads "Election is referenced by a contribution record -- cannot delete this record." The wording suggests a single record, though there are three, and the poll is never counted at all. Once the contributions are moved, the next attempt stops at the poll. In the worst case an election used by all eight kinds takes eight refusals before the user has the whole picture.

The cause is the early return after each count. Each figure is known for a moment, compared with zero and then overwritten by the next call. To say everything at once, the code has to finish counting before it decides, and it has to keep the figures somewhere. So the counting becomes one method, RefreshUsage, and the delete asks it for a summary of whatever is not zero.

The second half of the need is seeing the figures without pressing Delete. Trying a delete just to find out what uses an election is a bad way to ask, since with no references it leads straight to a confirmation prompt. The card is built from tab pages already, so a Usage page with one read-only box per kind, a status box and a button fits in naturally. It needs no new window.

I want the page and the delete to share the same counts. If the page had its own list of eight calls, a ninth kind added later could land in one place and be forgotten in the other, and the page would then call an election free that the delete refuses. With RefreshUsage as the only place that counts, both agree by construction. A delete attempt also fills the page, so after a refusal the user can open the tab and still find the figures there.

A smaller alternative is to keep the eight blocks and append to a string in each one instead of returning. That would fix the message but leave eight near-copies in the delete method and give the page nothing to call. Three of those blocks even carry the same comment about loan transactions, although they check loans, loan guarantees and loans out. One line per kind, passing the box, the name and the count to a small ShowUsage helper, says the same thing with less room for such slips.

I considered filling the page while the card is being built and decided against it. That would put eight counts on every opening of an election card, including the many times when someone only wants to correct a date. The button makes the cost a choice. Until it is pressed the status reads "Not counted" and the boxes are empty, so an empty box cannot be mistaken for a zero. After a count, the status also carries the time, because the figures are a snapshot and other users may be adding records meanwhile.

The cost does shift slightly for a refused delete. Today a committee reference ends the check after one count, and from now on all eight run. I accept that: a delete that is allowed already runs all eight, so the refused case merely becomes as expensive as the successful one, and it saves the repeated attempts.

For the election with 3 contributions and 1 poll, the new lines give "Election is referenced by other records (Contribution: 3, Poll: 1) -- cannot delete this record." The boxes read 0 for the six other kinds, and the status begins with "In use -- cannot be deleted". For an election nothing refers to, the summary is the empty string, the status begins with "Not in use", and the method goes on to the same confirmation text as before. I keep the summary on one line with commas, since I do not want to rely on how the error display treats line breaks.

A new election that has not been saved has no row to count against. Counting anyway would probably return zeros and report "Not in use", which sounds like an answer but is not one. The button therefore asks the user to save first and leaves the page as it is. The delete method itself gets no such test, because it has none today and this work is not about when a delete is offered.

One detail of the page deserves care. The name area in PrepareControls sets EventHandler_Activity to ActionActivity, which probably tells the card that something was changed. The Usage boxes are display only, and a count writes to them, so wiring them up in the same way could make a mere look at the figures count as an unsaved change. It could even do so in the middle of a delete, just before the card closes. I leave the handler unset on this page and say so in a comment. It still has to be checked that a layout accepts having none.

The page is created outside the test for political mode. The eight counts run in the delete whatever the mode is, so a user in any mode can be refused and should be able to look up why. It comes last, after Limits and Poll Watch where those exist, so the present pages keep their order. The comment in PrepareControls, the one in the constructor about every Create* call binding a column, and the description at the top all need wording that allows for a page whose boxes are not bound to columns.

Nothing changes for code that opens the card. It is constructed with a context and a creator object, and that signature stays. The visible differences are the extra tab, the single refusal message in place of eight separate ones, and the fact that a refusal now counts everything. The audit transaction and the delete itself are not involved.

A test should pin down the summary first: all counts zero gives an empty string and reaches the prompt, one kind gives a single name and number without a comma, and the first and last kinds together give both in order. It should check that a poll alone still blocks the delete, since that is the last count and the easiest to lose. On the page, it should confirm that opening the card runs no counts, that the button fills all eight boxes including the zeros, that an unsaved election gets the message instead, and that counting does not mark the card as changed.

@@ -2,7 +2,9 @@
  * Provides the desktop card for viewing, creating, editing and deleting one election record. The
  * card is bound to a TrlCore_SqlTable_Election that also serves as the base card's sqltable.
  * PrepareControls builds the name box first, then the General page and, in political mode only,
- * the Limits and Poll Watch pages; each control is bound to a column of sqlelection. Changing the
+ * the Limits and Poll Watch pages; each input is bound to a column of sqlelection. The Usage page
+ * comes last in every mode and counts the records that refer to the election when asked; the same
+ * counts decide whether the election can be deleted. Changing the
  * election type or date rebuilds the FEC code in two application modes. Validate checks that the
  * name is unique before a save, and ActionApply asks the global context for elections again
  * afterwards. Deleting the record and switching poll watching on or off each write through an
@@ -37,6 +39,15 @@
 		ExtDesk_TextBox ctlElectionFECCode;
 		ExtDesk_TextBox ctlPollWatchAttribute;
 		ExtDesk_TextBox ctlPollWatchStatus;
+		ExtDesk_TextBox ctlUsageCommittee;
+		ExtDesk_TextBox ctlUsageContribution;
+		ExtDesk_TextBox ctlUsageExpenditure;
+		ExtDesk_TextBox ctlUsageInvoice;
+		ExtDesk_TextBox ctlUsageLoan;
+		ExtDesk_TextBox ctlUsageLoanGuarantee;
+		ExtDesk_TextBox ctlUsageLoanOut;
+		ExtDesk_TextBox ctlUsagePoll;
+		ExtDesk_TextBox ctlUsageStatus;
 		/// <summary>
 		/// The one table object for this card, also assigned to the base sqltable. Base loading and
 		/// saving therefore work on the same column objects the controls are bound to.
@@ -48,8 +59,8 @@
 	public TrlDesk_Card_Election(TrlCore_Context context, Object objCreator):
 		base(context, objCreator)
 		{
-		// The table object must exist before the base card prepares controls, because every
-		// Create* call below binds a control to one of its columns.
+		// The table object must exist before the base card prepares controls, because the input
+		// controls created below are bound to its columns.
 		sqlelection = new TrlCore_SqlTable_Election(context);
 		WindowId = 52010;
 		WindowPreferenceVersion = 1;
@@ -80,78 +91,15 @@
 		ExtCore_SqlConn sqlconn = null;
 		String thismsg;
 
-		/* Committee records have been assigned to this election. */
-
-		int count = sqlelection.GetUseCount_Committee(null);
-		// Each use count is checked in turn, and the first nonzero one stops the delete with a
-		// message naming that kind of record. The confirmation prompt is reached only when all
-		// eight counts are zero.
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by a committee record -- cannot delete this record.");
-			return;
-			}
-
-		/* Individual transactions have been created assigned to this election. */
-
-		count = sqlelection.GetUseCount_Contribution(null);
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by a contribution record -- cannot delete this record.");
-			return;
-			}
-
-		/* Expenditure transactions have been created assigned to this election. */
-
-		count = sqlelection.GetUseCount_Expenditure(null);
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by an expenditure record -- cannot delete this record.");
-			return;
-			}
-
-		/* Invoices have been created assigned to this election. */
-
-		count = sqlelection.GetUseCount_Invoice(null);
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by an invoice record -- cannot delete this record.");
-			return;
-			}
-
-		/* Loan transactions have been created assigned to this election. */
-
-		count = sqlelection.GetUseCount_Loan(null);
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by a loan record -- cannot delete this record.");
-			return;
-			}
-
-		/* Loan transactions have been created assigned to this election. */
-
-		count = sqlelection.GetUseCount_LoanGuarantee(null);
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by a loan guarantee record -- cannot delete this record.");
-			return;
-			}
-
-		/* Loan transactions have been created assigned to this election. */
-
-		count = sqlelection.GetUseCount_LoanOut(null);
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by a loan out record -- cannot delete this record.");
-			return;
-			}
-
-		/* Polls are created assigned to this election. */
-
-		count = sqlelection.GetUseCount_Poll(null);
-		if (count != 0)
-			{
-			ExtDesk_Util.DisplayError("Election is referenced by a poll record -- cannot delete this record.");
+		/* Other records have been assigned to this election. */
+
+		// Every kind is counted before deciding, so the message names all the records in the way
+		// and the Usage page shows the same figures. The confirmation prompt is reached only when
+		// all eight counts are zero.
+		String usagelist = RefreshUsage();
+		if (usagelist != "")
+			{
+			ExtDesk_Util.DisplayError("Election is referenced by other records (" + usagelist + ") -- cannot delete this record.");
 			return;
 			}
 
@@ -368,6 +316,51 @@
 
 	// ==================================================================================
 
+	public void CreatePage_Usage()
+		{
+		ExtDesk_TabPage tabpage;
+		ExtDesk_Layout layout;
+
+		tabpage = CreateTabPage("Usage");
+		layout = tabpage.OpenLayout();
+		// No activity handler is set on this page. Its boxes are display only, so filling them
+		// must not count as an unsaved change to the election.
+		layout.OpenColumn(120);
+
+		layout.OpenGroup("Records Using This Election");
+		ctlUsageCommittee = CreateUsageBox(layout, "Committee");
+		ctlUsageContribution = CreateUsageBox(layout, "Contribution");
+		ctlUsageExpenditure = CreateUsageBox(layout, "Expenditure");
+		ctlUsageInvoice = CreateUsageBox(layout, "Invoice");
+		ctlUsageLoan = CreateUsageBox(layout, "Loan");
+		ctlUsageLoanGuarantee = CreateUsageBox(layout, "Loan Guarantee");
+		ctlUsageLoanOut = CreateUsageBox(layout, "Loan Out");
+		ctlUsagePoll = CreateUsageBox(layout, "Poll");
+
+		// Counting waits for the button, so opening the card does not run eight counts.
+		ctlUsageStatus = CreateUsageBox(layout, "Status");
+		ctlUsageStatus.Text = "Not counted";
+		layout.NewLine();
+
+		layout.CreateButton("Count", OnClick_CountUsage);
+		layout.NewLine();
+		layout.CloseGroup();
+
+		layout.CloseColumn();
+		tabpage.CloseLayout();
+		}
+
+	// ==================================================================================
+
+	ExtDesk_TextBox CreateUsageBox(ExtDesk_Layout layout, String label)
+		{
+		ExtDesk_TextBox ctlusage = layout.CreateTextBox(label, 240, 255);
+		ctlusage.ReadOnly = true;
+		return ctlusage;
+		}
+
+	// ==================================================================================
+
 	public override String GetTransactionDescription()
 		{
 		String auditdesc;
@@ -476,6 +469,20 @@
 
 	// ==================================================================================
 
+	public void OnClick_CountUsage(Object sender, EventArgs evArgs)
+		{
+		/* Nothing can refer to a new record until it is saved. */
+		if (CreateNewFlag)
+			{
+			ExtDesk_Util.DisplayError("Please press Save first.");
+			return;
+			}
+
+		RefreshUsage();
+		}
+
+	// ==================================================================================
+
 	public void OnElectionChanged(Object sender, EventArgs evArgs)
 		{
 		// Election type changes feed the same code rebuild as date changes.
@@ -501,14 +508,15 @@
 		ctlElectionName = layout.CreateTextBox(electionlabel, 200, sqlelection.ElectionName, true, 0, 0);
 		layout.CloseColumn();
 
-		// The General page is always created, while Limits and Poll Watch exist only in political
-		// mode.
+		// The General and Usage pages are always created, while Limits and Poll Watch exist only
+		// in political mode.
 		CreatePage_General();
 		if (context.global.IsModePolitical)
 			{
 			CreatePage_Limits();
 			CreatePage_PollWatch();
 			}
+		CreatePage_Usage();
 		}
 
 	// ==================================================================================
@@ -521,6 +529,46 @@
 
 	public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
 		{
+		}
+
+	// ==================================================================================
+
+	/// <summary>
+	/// Counts the records of each kind that refer to this election and shows them on the Usage
+	/// page. Returns the nonzero counts as text, or an empty string when nothing refers to it.
+	/// </summary>
+	public String RefreshUsage()
+		{
+		String usagelist = "";
+
+		ShowUsage(ctlUsageCommittee, "Committee", sqlelection.GetUseCount_Committee(null), ref usagelist);
+		ShowUsage(ctlUsageContribution, "Contribution", sqlelection.GetUseCount_Contribution(null), ref usagelist);
+		ShowUsage(ctlUsageExpenditure, "Expenditure", sqlelection.GetUseCount_Expenditure(null), ref usagelist);
+		ShowUsage(ctlUsageInvoice, "Invoice", sqlelection.GetUseCount_Invoice(null), ref usagelist);
+		ShowUsage(ctlUsageLoan, "Loan", sqlelection.GetUseCount_Loan(null), ref usagelist);
+		ShowUsage(ctlUsageLoanGuarantee, "Loan Guarantee", sqlelection.GetUseCount_LoanGuarantee(null), ref usagelist);
+		ShowUsage(ctlUsageLoanOut, "Loan Out", sqlelection.GetUseCount_LoanOut(null), ref usagelist);
+		ShowUsage(ctlUsagePoll, "Poll", sqlelection.GetUseCount_Poll(null), ref usagelist);
+
+		// The counts are a snapshot, so the status says when they were taken.
+		String countedat = " (counted at " + DateTime.Now.ToShortTimeString() + ")";
+		if (usagelist == "")
+			ctlUsageStatus.Text = "Not in use" + countedat;
+		else
+			ctlUsageStatus.Text = "In use -- cannot be deleted" + countedat;
+		return usagelist;
+		}
+
+	// ==================================================================================
+
+	void ShowUsage(ExtDesk_TextBox ctlusage, String recordname, int count, ref String usagelist)
+		{
+		ctlusage.Text = count.ToString();
+		if (count == 0) return;
+
+		if (usagelist != "")
+			usagelist = usagelist + ", ";
+		usagelist = usagelist + recordname + ": " + count.ToString();
 		}
 
 	// ==================================================================================
